In the category manager, hidden default categories stay mixed in among the visible ones. The only thing that sets them apart is a greyed name, so it is hard to see at a glance which categories are actually in use. Visible categories should be listed first and hidden ones after them, each group keeping catalog order. When any category is hidden, the title should also show how many of the total are visible.

Right now `Open` copies `CatalogManager.Categories` into `cats` as it is and lays the rows out by index. Even indices go in the left column and odd ones in the right. A hidden default category therefore sits wherever the catalog puts it. Its row differs from the others only by the grey colour applied to the name's text component and by the action button reading show instead of hide. With a long list, a user scanning for the categories that are actually used has to read every row. The title is a fixed localized string and says nothing about how many categories are hidden.

I want to split the categories while building the list: visible ones go into `cats`, hidden ones into a second list, and the hidden list is appended at the end. I record the visible count before appending. Both groups keep catalog order, so nothing is reshuffled within a group. I considered sorting `cats` with a comparison on `Hidden`, but `List.Sort` is not stable and could reorder categories inside a group. A single pass into two lists is stable and simple. The row layout code is unchanged. It still works purely on the index, so the column and row arithmetic, `perCol`, and the panel height all stay the same because the count is the same.

For the title I append the visible and total counts as plain numbers, for example "4/7". Numbers need no new localization key. The counts appear only when at least one category is hidden, so with nothing hidden the title is exactly the localized string it is today. The header comment at the top of the file describes the panel as listing every category in two columns, so I extend it to mention the new order.

Take a catalog of A, B, C, D, E, F, G where B and D are hidden. Today B is index 1 at x = 400, y = 60, and D is index 3 at x = 400, y = 98. With the new order the list is A, C, E, F, G, B, D. B becomes index 5 at x = 400, y = 136, D becomes index 6 at x = 20, y = 174, and the title gains "5/7". `perCol` is still 4 and the height is still 302. With nothing hidden, both the order and the title match the present output.

There is one consequence to accept. Hiding or showing a default category calls `Refresh`, which rebuilds the panel, so the row moves between the groups right after the click. That is the point of the grouping. The pending-delete state is keyed by id and not by position, so a moved row keeps its confirm label. A test should check three things: catalog order is preserved inside each group, the title is unchanged when nothing is hidden, and the count reads visible/total after a toggle.

@@ -1,5 +1,6 @@
 /*
- * Builds a panel listing every catalog category in two columns. Each row has a colour button that
+ * Builds a panel listing every catalog category in two columns, visible ones first and hidden ones
+ * after them, each group in catalog order. Each row has a colour button that
  * cycles the colour, a name field that renames on end of edit, and an action button. For default
  * categories that button hides or shows them; for custom ones it deletes them after two clicks.
  * Any change except a rename rebuilds the whole panel through Refresh. Back returns to the chest
@@ -35,13 +36,26 @@
             Panels.CloseAll();
             _returnTo = returnTo;
 
-            var cats = new List<Category>(CatalogManager.Categories);
+            // Visible categories come first and hidden ones follow, each group in catalog order,
+            // so the categories in use lead the list.
+            var cats = new List<Category>();
+            var hiddenCats = new List<Category>();
+            foreach (Category category in CatalogManager.Categories)
+            {
+                if (category.Hidden) hiddenCats.Add(category);
+                else cats.Add(category);
+            }
+            int visibleCount = cats.Count;
+            cats.AddRange(hiddenCats);
             // Rows per column round up: 7 categories give 4 rows, and a panel height of 80 + 4 ×
             // 38 + 70 = 302.
             int perCol = (cats.Count + 1) / 2;
             float panelHeight = 80f + perCol * RowHeight + 70f;
             _panel = UiKit.CreatePanel(PanelWidth, panelHeight);
-            UiKit.AddText(_panel.transform, Localization.instance.Localize("$smartchest_manage_title"),
+            string title = Localization.instance.Localize("$smartchest_manage_title");
+            // When something is hidden the title also shows visible out of all, e.g. "5/7".
+            if (hiddenCats.Count > 0) title += "  " + visibleCount + "/" + cats.Count;
+            UiKit.AddText(_panel.transform, title,
                 20f, 15f, PanelWidth - 40f, 30f, 22,
                 Jotunn.Managers.GUIManager.Instance.ValheimOrange);
 
